The ball tests wait for the game by hand. Getting into battle, waiting for the switch button to become ready and timing its next cool-down each carry their own stepping loop, with the frame limit buried in the loop bounds. The lookup of the switch button's component is also spelled out in full in every test that reads it. Please state the waiting and the lookup once each, so the limits read as plain frame counts and the tests show only what they check. Frame counts, limits, assertions and the way other tests enter battle must stay exactly as they are.

Three loops here do the same job: check a condition, step the game if it does not hold yet, and give up after a fixed budget. Battle does it until at least three enemies are on the field and the state is PLAYING. The switch test does it twice, once for the button's first readiness and once to measure the following cool-down. Each writes the negated condition, the bound and the stepping body again, so a reader has to work out each time that this is only a wait.

The bounds are also awkward to read. In Battle and in the first wait of the switch test the limit is sixty rounds of "step 10", so the real budget of 600 frames appears nowhere. The measuring loop counts in single frames, but starts at 60 because the "step 60" after the press has already run, and stops at 900. Separately, GameObject.Find(SwitchButton).GetComponent<Button>() is written out in the switch test, in the test of a switch that must do nothing, and in the recall test.

I want one private helper, StepUntil, that takes the finishing condition, the frames per round and the most frames to run, and returns the frames it ran. Returning the count is what lets the measuring loop use it too; a helper that returned nothing would serve only the two coarse waits and leave the third loop standing. The step size has to be a parameter as well, because the cool-down is checked against 470 to 490 frames, and rounds of ten would blur that measurement. For the button, a small FindSwitchButton beside the SwitchButton constant is enough, and the constant stays because the press commands still need the path.

The order of evaluation matters. The present loops test the bound first and the condition second, so after the last round the condition is not asked again, and the helper keeps that order. In Battle, the negation of "fewer than three enemies or not PLAYING" is "at least three enemies and PLAYING", and the short circuit still falls the same way: MainGameCtrl.instance.state is read only once there are three enemies. That seems worth keeping, since the controller may not be ready in the first frames after the comic.

Take the cool-down wait with a button that becomes interactable 415 frames after the "step 60". Today frames starts at 60, rises by one per step and ends at 475, inside the range. With the helper, StepUntil returns 415 and the sum is 475 again. If the button never becomes ready, the present loop stops at 900; the helper stops at its limit of 840, and 60 plus 840 is also 900, so the range assertion fails with the same number. For the coarse waits, a condition that never holds gives sixty steps of ten either way, and one that already holds gives none.

In the switch test I keep the button in a local and let both conditions read that local, instead of looking it up inside the condition. GameObject.Find returns only active objects, so a fresh lookup every frame could fail where the held reference works today, and it would add a search per frame for nothing. The other two tests look the button up at the moment they assert, and they go on doing so.

I leave the fixed "step 360" in the recall and no-switch tests alone. Turning it into a wait for readiness would change how many frames those scenarios run before the swipe or the press, and that is a different change from stating the existing waits once. Battle keeps its signature, which matters because FeverTests enters its runs through it, with and without the cat argument. Both helpers are private, so nothing new is offered to other test classes.

No new case is needed, because the existing assertions already pin the result. The range on frames would expose a count from the helper that falls outside 470 to 490, though not an off-by-one that stays within it, and Battle's own checks on the scene and on the enemies would expose a wait that ends too early to have any. What I should check is that the suite gives the same outcome before and after, especially the cool-down range, since it depends on the exact count.

@@ -11,6 +11,23 @@
     {
         private const string SwitchButton = "UI/ScreenUI_Canvas/BallSwitchIndicator/Button";
 
+        private static Button FindSwitchButton()
+        {
+            return GameObject.Find(SwitchButton).GetComponent<Button>();
+        }
+
+        // Steps the game, step frames at a time, until done or the most frames have run; gives the
+        // frames run.
+        private static int StepUntil(System.Func<bool> done, int step, int most)
+        {
+            int frames = 0;
+            for (; frames < most && !done(); frames += step)
+            {
+                TestGame.Run("step " + step);
+            }
+            return frames;
+        }
+
         // A first start whose profile equips these balls (exp = upgrades of the first) and cat, through
         // the comic into the run, until its first enemies are on the field.
         internal static void Battle(int first, int second = -1, int cat = 0, int exp = 0)
@@ -26,10 +43,7 @@
             data.secondBallId = second;
             data.catId = cat;
             TestGame.Run("tap 540 960", "step 200", "tap 540 960", "press Comic/SkipButton", "step 200");
-            for (int i = 0; i < 60 && (Enemies().Count < 3 || MainGameCtrl.instance.state != MainGameCtrl.GAME_STATE.PLAYING); i++)
-            {
-                TestGame.Run("step 10");
-            }
+            StepUntil(() => Enemies().Count >= 3 && MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.PLAYING, 10, 600);
             Assert.Equal("GameScene", Application.loadedLevelName);
             Assert.NotEmpty(Enemies());
         }
@@ -296,20 +310,13 @@
         public void TheSwitchButtonSwapsToTheSecondBallWhenItsCoolDownIsFull()
         {
             Battle(1, 3, exp: 4);
-            Button button = GameObject.Find(SwitchButton).GetComponent<Button>();
-            for (int i = 0; i < 60 && !button.interactable; i++)
-            {
-                TestGame.Run("step 10");
-            }
+            Button button = FindSwitchButton();
+            StepUntil(() => button.interactable, 10, 600);
             TestGame.Run("press " + SwitchButton, "step 60");
             Assert.IsType<DrillBallCtrl>(Ball());
             Assert.Equal(3, PlayerCtrl.Instance.mainBallId);
             Assert.Equal(1, StageManager.Instance.waveLogData.switchCnt);
-            int frames = 60;
-            for (; frames < 900 && !button.interactable; frames++)
-            {
-                TestGame.Run("step 1");
-            }
+            int frames = 60 + StepUntil(() => button.interactable, 1, 840);
             Assert.InRange(frames, 470, 490);
         }
 
@@ -322,7 +329,7 @@
         {
             Battle(1, 3);
             TestGame.Run("step 360");
-            Assert.True(GameObject.Find(SwitchButton).GetComponent<Button>().interactable);
+            Assert.True(FindSwitchButton().interactable);
             if (when == "paused")
             {
                 TestGame.Run("press UI/ScreenUI_Canvas/Pause/Pause");
@@ -351,7 +358,7 @@
             Assert.True(Ball().tr.position.z > 0f);
             StageManager.Instance.ResetBall();
             Assert.False(MainGameCtrl.instance.canSwipe);
-            Assert.False(GameObject.Find(SwitchButton).GetComponent<Button>().interactable);
+            Assert.False(FindSwitchButton().interactable);
             TestGame.Run("step 60");
             Assert.True(Vector3.Distance(new Vector3(0f, 6f, -30f), Ball().tr.position) < 0.01f);
             Assert.Equal(Vector3.zero, Ball().ballVelocity);
